The creation time of an overview document does not always survive the exchange as the same moment. A date assigned to CreationDate without a stated kind is written without a zone offset, although CreationDateUtc reads it as local time, so a receiver in another zone gets a different instant. CreationDateUtc also shifts times at the very ends of the DateTime range. Such plain dates should count and be written as local time with offset, with DateTime.MinValue and DateTime.MaxValue left as assigned, and any UTC time assigned should read back exactly, even if CreationDate then returns UTC.

The creation date lives in one field, __CreationDate, which XmlSerializer writes as a dateTime attribute. Two properties sit over it. CreationDate stores whatever it is handed, and CreationDateUtc converts on the way in with ToLocalTime and on the way out with ToUniversalTime. What matters for the exchange is whether the attribute text names the same instant that the sender means.

For CreationDate it does not always do so. A DateTime carries a Kind, and the serializer lets that Kind decide the text: Local gets an offset, Utc gets a Z, and Unspecified gets neither. The setter passes an Unspecified value straight into the field. Yet the getter of CreationDateUtc calls ToUniversalTime, which treats an Unspecified value as local time. So the class already regards such a date as local, but the document it produces does not say so.

Take new DateTime(2024, 5, 1, 12, 0, 0) assigned to CreationDate on a machine at UTC+2. CreationDateUtc there gives 10:00, while the attribute reads 2024-05-01T12:00:00. A receiver at UTC-5 that loads the text into this class gets 17:00 from CreationDateUtc, seven hours off. With the Kind set to Local on assignment, the attribute reads 2024-05-01T12:00:00+02:00 and the receiver gets 10:00, as the sender did.

The second fault is in the CreationDateUtc setter. ToLocalTime does not overflow at the ends of the range; it clamps. Assigning DateTime.MaxValue at UTC+2 stores DateTime.MaxValue as a local time, and the getter then returns a value two hours earlier, 21:59:59.9999999 on the last day. At UTC-5 the same happens to DateTime.MinValue, which comes back as 05:00 on the first day. The comment on the property promises the same instant, and here that promise fails.

For the first fault I mark Unspecified values as Local in the CreationDate setter. Marking them as Utc would contradict what CreationDateUtc returns for them today. Rejecting them would break callers that pass plain dates quite legitimately. Adjusting the getter would not help, because the serializer takes the field and not the property. SpecifyKind leaves the clock reading alone, so CreationDate still compares equal to what was assigned; only its Kind becomes Local.

The written text does change for those callers, so I want to be sure it is not a new form for receivers. The constructor assigns DateTime.Now, which is a Local value, and the enclosing market analysis response creates an OverviewDocument that way by default. A creation date with an offset is therefore what a default document already carries. The plain form is the odd one out, and the attribute stays a dateTime.

I make an exception for DateTime.MinValue and DateTime.MaxValue of unspecified kind. Code that assigns these probably means no date at all, not midnight in some zone, and an offset next to the year 1 or 9999 can push the instant outside the range on the other side. They name no real creation time, so I leave them exactly as they are and their text stays without an offset.

For the second fault I check the outcome instead of testing for particular dates. The value is taken as UTC, converted to local, and converted back; if the result differs, the UTC value itself is stored. Ordinary times pass the check and are stored as local time just as now, so their text keeps its local offset. Storing UTC in every case would be simpler, but it would turn the attribute of every caller of this property into the Z form for no gain.

With that, DateTime.MaxValue assigned to CreationDateUtc at UTC+2 is kept with Kind Utc, reads back unchanged and is written with a Z. The visible consequence is that CreationDate then returns a UTC time instead of a local one. That is acceptable, since no local DateTime can hold that instant, and the comments should say so.

The kind of the incoming value needs care in this setter too. ToLocalTime returns a Local value untouched and treats an Unspecified one as UTC, and both habits should stay. I return Local values before any conversion, because sending them to UTC and back could itself clamp near the ends. Everything else is labelled Utc first, which matches how Unspecified is read there now.

Two paths stay outside this. Code that assigns __CreationDate directly bypasses both setters, so the comment on the field should state which kinds lead to an offset in the text. A received document whose attribute has no offset also fills the field directly and stays Unspecified; nothing in it says which zone was meant, so CreationDateUtc goes on reading it as the local time of the machine. Both setters still raise __CreationDateSpecified, so whether the attribute is written does not change.

Tests should pin that an Unspecified date assigned to CreationDate keeps its clock reading, comes back with Kind Local and serializes with an offset, while Utc and Local inputs are stored unaltered. Unspecified DateTime.MinValue and DateTime.MaxValue should keep their kind. For CreationDateUtc, an ordinary UTC time should still be held as Local, and both ends of the range should read back exactly. Since the clamping depends on the sign of the machine's offset, that last pair is worth running in one zone ahead of UTC and one behind it; at UTC+0 it would pass even under the present code.

@@ -18,12 +18,20 @@
 	{
 		/// <summary>
 		/// Written as a dateTime attribute while __CreationDateSpecified is true; setting either
-		/// date property sets that flag again.
+		/// date property sets that flag again. The text carries a zone offset or a Z only when the
+		/// Kind of the value is Local or Utc, so code that assigns this field directly should use
+		/// one of those kinds.
 		/// </summary>
 		[XmlAttributeAttribute("CreationDate", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="dateTime")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public  DateTime __CreationDate;
 
+		/// <summary>
+		/// A value of unspecified kind is taken as local time and stored as such, so that the
+		/// written attribute names the same instant as CreationDateUtc. DateTime.MinValue and
+		/// DateTime.MaxValue of unspecified kind are stored as they are. The getter returns the
+		/// stored time, which is a UTC time if it was read or assigned as one.
+		/// </summary>
 		[XmlIgnore]
 		public  DateTime CreationDate 
 		{
@@ -33,14 +41,16 @@
 			}
 			set 
 			{
-				this.__CreationDate = value;
+				this.__CreationDate = MarkAsLocal(value);
 				this.__CreationDateSpecified = true;
 			}
 		}
 
 		/// <summary>
-		/// The getter returns the stored time converted to UTC, and the setter stores its input
-		/// converted to local time. Writing and then reading this property gives back the same
+		/// The getter returns the stored time converted to UTC. The setter takes a value of
+		/// unspecified kind as UTC and stores its input converted to local time. A UTC time that
+		/// local time cannot hold, such as one at the very end of the DateTime range, is stored
+		/// as UTC instead. Writing a UTC time and then reading this property gives back the same
 		/// instant.
 		/// </summary>
 		[XmlIgnore]
@@ -52,7 +62,7 @@
 			}
 			set
 			{
-				this.__CreationDate = value.ToLocalTime();
+				this.__CreationDate = ConvertFromUtc(value);
 				this.__CreationDateSpecified = true;
 			}
 		}
@@ -131,6 +141,43 @@
 			this.Format = "PDF";
 		}
 
+		/// <summary>
+		/// Gives a time of unspecified kind the kind Local without changing its clock reading.
+		/// The two ends of the DateTime range name no real creation time and stay untouched.
+		/// </summary>
+		private static DateTime MarkAsLocal(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+			{
+				return value;
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Converts a UTC time to local time. ToLocalTime clamps its result to the DateTime
+		/// range, so the UTC time itself is returned when the local time does not lead back to it.
+		/// </summary>
+		private static DateTime ConvertFromUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			DateTime utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			DateTime local = utc.ToLocalTime();
+			if (local.ToUniversalTime() != utc)
+			{
+				return utc;
+			}
+			return local;
+		}
+
 	
 	}
 }
